The FTP upload step's view model repeats the same decisions in several places. Which of the two source rows is shown for a given SourceIsFolder is spelled out once per row when the rows are created, then again in two mirrored loops when the flag changes. The SourceFile and SourceFolder setters also carry identical write logic. Anyone adjusting either rule has to find every copy, and a missed one leaves the editor showing the wrong row. State each rule once, with no change to row visibility, notifications or the stored Source value.

There are two rules here, and each is written out more than once. The first is which source row is on screen: the SourceFolder row when SourceIsFolder is true, the SourceFile row when it is false. The second is how a new value reaches Source: skip it if it equals the current one, otherwise store it and notify under the name of the property that was edited.

The row rule currently lives in four places. When the rows are built, the SourceFile item is collapsed if SourceIsFolder is true, and the SourceFolder item is collapsed if it is false. When the flag changes, the handler branches on it and runs one of two loops over the list, identical except that the Visible and Collapsed values are swapped. None of this is wrong today, but the polarity has to be read separately in each place, and a slip in one would give an initial state that disagrees with the state after a toggle.

The write rule lives in two places. Both setters compare the incoming value with Source, assign it and notify; the only difference is the string passed to NotifyPropertyChanged. Only the SourceFile setter explains why an unchanged value is skipped, so a reader of the SourceFolder setter has to infer that the same reason applies.

I want one small private method per rule. IsSourceRowShown takes a property name and compares it with the name that SourceIsFolder selects. SetSource takes the value and the property name and does the compare, assign and notify sequence. The comment about no-op edits moves into SetSource, where it covers both setters.

For the handler, a single loop is enough. It still matches items by property name and touches only SourceFile and SourceFolder, so the outer test on those two names has to stay. Without it, IsSourceRowShown would answer false for every other row in the list, and those rows would be collapsed on each toggle. Inside the test, the item becomes Visible or Collapsed according to the answer.

For row creation, I considered having the shared method return a Visibility and assigning it to each item unconditionally. That is shorter, but it would also assign Visible to the row that is shown, whereas the present code leaves that item alone and only ever assigns Collapsed. The default is probably Visible, but I have no need to depend on that or on what the setter does. A boolean lets both creation sites keep their shape: only the condition changes, and only the hidden row is assigned.

Another option is for one setter to delegate to the other, since both write Source. That would lose the distinction in the notification: an edit through SourceFolder must raise SourceFolder from the setter itself, not SourceFile. Passing the name into SetSource keeps that exact. The comment in the handler also says that a change to Source is raised under both names, so an actual write probably produces notifications from that side as well, and I leave that path as it is.

Take SourceIsFolder equal to true. Under the present lines, creation collapses SourceFile because the first condition holds, and leaves SourceFolder alone because the negated one does not. Under the new lines the selected name is "SourceFolder", so IsSourceRowShown("SourceFile") is false and that row is collapsed, while IsSourceRowShown("SourceFolder") is true and that item is untouched. If the flag then changes to false, the present else branch sets SourceFile to Visible and SourceFolder to Collapsed. The single loop gives the same pair, because the selected name is now "SourceFile".

For the write side, suppose Source holds "a.txt". Assigning "a.txt" through either property stores nothing and raises nothing, before and after. Assigning "b.txt" through SourceFolder stores "b.txt" and then notifies with "SourceFolder"; SetSource performs those two steps in the same order with the same string. Because the assignment still comes first, anything that reacts to the notification reads the new value.

There are two details in the handler to be careful about. The flag used to be read once before the loop, and it is now read for each matching item; assigning Visible to a row should not alter the flag, so the answer is probably constant throughout the loop. The loop also still walks the list field directly, so a flag change that arrives before any list has been assigned would fail on the enumeration just as it does now. That is a separate question about behaviour, and a cleanup should not quietly settle it.

Nothing outside the class needs to follow. Both methods are private, and the properties keep their names, which matters because the rows are created by looking them up with GetProperty. ActionStepViewModel obtains instances through CreateViewModel with a cast FTPUpload node, and that call is unaffected. I keep the property names as plain strings, since that is how these lines already refer to them.

A test should pin the visibility pair for both starting values of SourceIsFolder, then toggle the flag in each direction and check the pair again, along with one unrelated row whose visibility must not move. It should also set each property to the current Source value and expect no notification, then to a different value and expect the stored Source to change and the edited property's name to be raised. Those checks should pass against both the present code and the new one, which is the point of the exercise.

@@ -62,13 +62,7 @@
             }
             set
             {
-                // Writes of an unchanged value are skipped, so a no-op edit raises no
-                // notification.
-                if (ownedFTPUploadStep.Source != value)
-                {
-                    this.ownedFTPUploadStep.Source = value;
-                    NotifyPropertyChanged("SourceFile");
-                }
+                SetSource(value, "SourceFile");
             }
         }
 
@@ -85,11 +79,7 @@
             }
             set
             {
-                if (ownedFTPUploadStep.Source != value)
-                {
-                    this.ownedFTPUploadStep.Source = value;
-                    NotifyPropertyChanged("SourceFolder");
-                }
+                SetSource(value, "SourceFolder");
             }
         }
 
@@ -143,7 +133,7 @@
             using (ObjectPropertyItem item =
                 new ObjectPropertyItem(typeof(FTPUploadStepViewModel).GetProperty("SourceFile"), this, prop))
             {
-                if (this.ownedFTPUploadStep.SourceIsFolder)
+                if (!IsSourceRowShown("SourceFile"))
                 {
                     item.Visible = Visibility.Collapsed;
                 }
@@ -161,7 +151,7 @@
             using (ObjectPropertyItem item =
                 new ObjectPropertyItem(typeof(FTPUploadStepViewModel).GetProperty("SourceFolder"), this, prop))
             {
-                if (!ownedFTPUploadStep.SourceIsFolder)
+                if (!IsSourceRowShown("SourceFolder"))
                 {
                     item.Visible = Visibility.Collapsed;
                 }
@@ -178,6 +168,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the Source value shared by SourceFile and SourceFolder.
+        /// </summary>
+        /// <param name="value">the new source path</param>
+        /// <param name="propertyName">name of the view model property being set</param>
+        private void SetSource(string value, string propertyName)
+        {
+            // Writes of an unchanged value are skipped, so a no-op edit raises no
+            // notification.
+            if (ownedFTPUploadStep.Source != value)
+            {
+                this.ownedFTPUploadStep.Source = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source row is the one to show for the current SourceIsFolder value.
+        /// </summary>
+        /// <param name="propertyName">property name of the row, SourceFile or SourceFolder</param>
+        /// <returns>True if the row should be visible, false if it should be collapsed</returns>
+        private bool IsSourceRowShown(string propertyName)
+        {
+            return propertyName == (ownedFTPUploadStep.SourceIsFolder ? "SourceFolder" : "SourceFile");
+        }
+
+        /// <summary>
         /// Event handler for if the underlying node changes.
         /// </summary>
         /// <param name="sender">event sender</param>
@@ -188,32 +204,11 @@
             {
                 // Swaps which source row is visible. Items are matched by property name.
                 case "SourceIsFolder":
-                    if (ownedFTPUploadStep.SourceIsFolder)
+                    foreach (ObjectPropertyItem item in list)
                     {
-                        foreach (ObjectPropertyItem item in list)
+                        if (item.PropertyName == "SourceFile" || item.PropertyName == "SourceFolder")
                         {
-                            if (item.PropertyName == "SourceFile")
-                            {
-                                item.Visible = Visibility.Collapsed;
-                            }
-                            else if (item.PropertyName == "SourceFolder")
-                            {
-                                item.Visible = Visibility.Visible;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (ObjectPropertyItem item in list)
-                        {
-                            if (item.PropertyName == "SourceFile")
-                            {
-                                item.Visible = Visibility.Visible;
-                            }
-                            else if (item.PropertyName == "SourceFolder")
-                            {
-                                item.Visible = Visibility.Collapsed;
-                            }
+                            item.Visible = IsSourceRowShown(item.PropertyName) ? Visibility.Visible : Visibility.Collapsed;
                         }
                     }
                     break;
